The posted render in the bitmap render handler is hard to follow. One deeply nested delegate checks for a pending frame, replaces the bitmap when its size is wrong, and then holds two near-identical copies of the pixel write, one for the dirty region and one for the whole frame. The frame buffer also wraps a private flag in accessor methods, and its dispatch priority stays settable although it is chosen once. Please simplify this so that each step reads on its own and the pixel write exists once. What is drawn, when, and at which priority must stay the same.

The delegate that QueueRender posts does three jobs at once. It decides whether there is anything to draw, it makes sure the image's source is a WriteableBitmap of the right size, and it writes pixels. All of that sits inside a lambda, inside a lock, inside two or three levels of if, so the actual write ends up seven levels deep or more. Nothing there is wrong in what it draws. The cost falls on whoever has to change it next.

The clearest duplication is at the bottom. When _invalidateDirtyRect is true, the code builds an Int32Rect from _region, locks the bitmap, calls WritePixels and unlocks. When it is false, it builds an Int32Rect from zero to _width and _height and then repeats the same three calls, with the same buffer, the same byte count, the same stride and the same r.X and r.Y as destination. The only real difference between the branches is the rectangle. Anyone who corrects the stride or the locking in one branch has to remember the other.

So the flag should choose the rectangle and nothing else. A conditional expression picks either the region or the full frame, and a single Lock, WritePixels, Unlock sequence follows. I keep the explicit Lock and Unlock around the write even though WritePixels may well manage without them, because removing them is a separate question about WPF's behaviour and not a matter of duplication.

Take a frame of 800 by 600 with a region of (10, 5, 25, 25). Today, with _invalidateDirtyRect true, the first branch writes the rectangle (10, 5, 25, 25) to position 10, 5, using a stride of 800 times BytesPerPixel. With the flag false, the second branch writes (0, 0, 800, 600) to position 0, 0 with the same stride. After the change the conditional yields exactly those two rectangles, and the one remaining call passes the same stride and r.X and r.Y, so both cases reach WritePixels with identical arguments.

The second piece worth its own method is the bitmap itself. At present the code casts the source to WriteableBitmap, tests for null or a size mismatch, clears an old source and collects, and then assigns a new bitmap through a chained assignment. After that comes another null check, which can never fail: either the cast succeeded and the sizes matched, or a new bitmap has just been constructed. That check adds a nesting level for nothing, so it goes.

I turn this part into EnsureBitmap, which returns a bitmap that matches the current frame. The test is inverted into an early return: if the source is a WriteableBitmap whose PixelWidth and PixelHeight equal _width and _height, it is handed back. Otherwise the replacement path runs in today's order, meaning clear the source if there is one, call GC.Collect(1), build the bitmap, assign it. The existing remark explaining the collection moves along with the call, since that line looks odd without it.

The three ways into that path need care. With a null Source, the cast gives null today, the inner check skips the clearing and the collection, and a fresh bitmap is assigned; the new pattern match fails on null and does the same. With a Source that is some other kind of image, the cast also gives null, but the source is cleared and a collection runs; that remains, because the inner check still looks at Source and not at the cast result. With an 800 by 600 bitmap and a 1024 by 600 frame, the width test fails and the bitmap is replaced in both versions.

What remains is the drawing step, which I name Render. It begins with a guard that returns when no update is pending or _webImage is null, which is the exact negation of the present condition. The delegate then shrinks to taking the lock and calling Render. I keep the lock in the delegate, not inside Render, because QueueRender receives lockObject as a parameter, and that keeps the whole of the drawing, bitmap replacement included, under it as it is now.

The moment at which the pending flag is cleared matters. Today it happens after the write, inside the guarded block, so a WritePixels call that throws leaves the frame pending. It would be tempting to reset the flag at the top of Render, but then a failed write would count as drawn, and the next paint of the same size would replace the region where today it merges. I clear it last, and say so in the summary of Render.

Then there are IsPendingUpdate and SetPendingUpdate, which only read and assign _pendingUpdate. FrameBuffer's own methods can reach the field directly, so the wrappers hide nothing and make a plain flag look as if something happened on access. The field already carries the summary that explains its meaning. CopyFrame's merge condition and its final assignment therefore use the field, and the two wrappers go away.

The merge logic in CopyFrame is otherwise untouched. With a pending region of (10, 10, 20, 20) and a new dirty rect of (25, 5, 10, 10) at the same size, the condition holds before and after, and the result is (10, 5, 25, 25), as the comment there states. With no pending frame the condition is false either way and the new rect stands alone. I considered pulling the bounding-box arithmetic out into a helper as well, but it occurs once and its comment explains it in place, so moving it would buy nothing.

Priority is the last awkward part. It is a settable property defaulting to DispatcherPriority.Render, and the handler's constructor immediately overrides it through an object initializer on both buffers. The other three settings, the two DPI values and the dirty-rect flag, go in as constructor arguments. Making the priority a fourth argument, stored in a readonly field, puts all the configuration in one place and means a buffer cannot be created with the default by accident. If the handler is given DispatcherPriority.Background, for example, both buffers post at Background today and will post at Background afterwards.

Nothing that a user of the handler touches has to move. The handler still fills its two buffers from the same constructor values, and QueueRender keeps its signature. FrameBuffer's constructor does change shape, but both places that build one are the two adjacent assignments in the handler's constructor, and they change with it. An alternative would be an overload that keeps the three-argument form, but that would only bring back the silent default I want to be rid of.

A test, if one is added, should pin down the rectangle choice, since that is where the two branches become one. With an STA thread and a pumped dispatcher, it could paint a full frame, then a second frame of the same size whose pixels all differ but whose dirty rect is small. With dirty-rect updates on, only pixels inside that rect should change in the bitmap; with them off, all of them should. A third frame of another size should leave the image with a new bitmap of that size, and one of the same size should keep the same bitmap instance.

@@ -47,17 +47,14 @@
         /// </summary>
         private bool _pendingUpdate;
 
-        internal bool IsPendingUpdate() => _pendingUpdate;
-
-        internal void SetPendingUpdate(bool value) => _pendingUpdate = value;
-
-        internal DispatcherPriority Priority { get; set; } = DispatcherPriority.Render;
-
-        public FrameBuffer(double dpiX, double dpiY, bool invalidateDirtyRect)
+        private readonly DispatcherPriority _priority;
+
+        public FrameBuffer(double dpiX, double dpiY, bool invalidateDirtyRect, DispatcherPriority priority)
         {
             _dpiX = dpiX;
             _dpiY = dpiY;
             _invalidateDirtyRect = invalidateDirtyRect;
+            _priority = priority;
         }
 
         /// <summary>
@@ -93,7 +90,7 @@
             // bounding box of both rects. For example, pending (10,10,20,20) and new (25,5,10,10)
             // give (10,5,25,25). A size change, or no pending frame, starts from the new rect
             // alone.
-            if (IsPendingUpdate() && _width == width && _height == height)
+            if (_pendingUpdate && _width == width && _height == height)
             {
                 int x = Math.Min(_region.X, dirtyRect.X);
                 int y = Math.Min(_region.Y, dirtyRect.Y);
@@ -111,7 +108,7 @@
             // from this buffer.
             CefSharp.NativeMethodWrapper.MemoryCopy(_buffer, buffer, _bufferBytesCount);
             _webImage = webImage;
-            SetPendingUpdate(true);
+            _pendingUpdate = true;
         }
 
         /// <summary>
@@ -125,50 +122,58 @@
             {
                 lock (lockObject)
                 {
-                    if (IsPendingUpdate() && _webImage != null)
-                    {
-                        //Update writeable bitmap with the correct size
-                        var writeableBitmap = _webImage.Source as WriteableBitmap;
-                        // A missing bitmap, or one whose pixel size differs from the frame, is
-                        // replaced by a new one at the configured DPI.
-                        if (writeableBitmap is null || writeableBitmap.PixelWidth != _width || writeableBitmap.PixelHeight != _height)
-                        {
-                            if (_webImage.Source != null)
-                            {
-                                _webImage.Source = null;
-                                //https://learn.microsoft.com/en-us/dotnet/runtime/garbage-collection-fundamentals
-                                //我们需要立即释放内存，使用：GC.Collect(1) 触发一个第一代的gc 第0代的代码运行速度是非常快的
-                                GC.Collect(1);
-                            }
-                            _webImage.Source = writeableBitmap = new WriteableBitmap(_width, _height, _dpiX, _dpiY, AbstractRenderHandler.PixelFormat, null);
-                        }
-
-                        if (writeableBitmap != null)
-                        {
-                            if (_invalidateDirtyRect)
-                            {
-                                //仅更新变化区域
-                                Int32Rect r = new Int32Rect(_region.X, _region.Y, _region.Width, _region.Height);
-                                writeableBitmap.Lock();
-                                // Reads the region from the full-frame source using the frame's
-                                // row stride, and writes it to the same position in the bitmap.
-                                writeableBitmap.WritePixels(r, _buffer, _bufferBytesCount, _width * AbstractRenderHandler.BytesPerPixel, r.X, r.Y);
-                                writeableBitmap.Unlock();
-
-                            }
-                            else
-                            {
-                                Int32Rect r = new Int32Rect(0, 0, _width, _height);
-                                writeableBitmap.Lock();
-                                writeableBitmap.WritePixels(r, _buffer, _bufferBytesCount, _width * AbstractRenderHandler.BytesPerPixel, r.X, r.Y);
-                                writeableBitmap.Unlock();
-
-                            }
-                        }
-                        SetPendingUpdate(false);
-                    }
+                    Render();
                 }
-            }, Priority);
+            }, _priority);
+        }
+
+        /// <summary>
+        /// Runs on the image's dispatcher with the handler's lock held. The pending flag is cleared
+        /// only after the write, so a write that throws leaves the frame pending.
+        /// </summary>
+        private void Render()
+        {
+            if (!_pendingUpdate || _webImage is null)
+            {
+                return;
+            }
+
+            var writeableBitmap = EnsureBitmap();
+            //仅更新变化区域
+            // With dirty-rect updates switched off, the whole frame is written instead.
+            Int32Rect r = _invalidateDirtyRect
+                ? new Int32Rect(_region.X, _region.Y, _region.Width, _region.Height)
+                : new Int32Rect(0, 0, _width, _height);
+            writeableBitmap.Lock();
+            // Reads the rect from the full-frame source using the frame's row stride, and writes it
+            // to the same position in the bitmap.
+            writeableBitmap.WritePixels(r, _buffer, _bufferBytesCount, _width * AbstractRenderHandler.BytesPerPixel, r.X, r.Y);
+            writeableBitmap.Unlock();
+            _pendingUpdate = false;
+        }
+
+        /// <summary>
+        /// Returns the image's bitmap if it matches the frame. A missing bitmap, or one whose pixel
+        /// size differs from the frame, is replaced by a new one at the configured DPI.
+        /// </summary>
+        private WriteableBitmap EnsureBitmap()
+        {
+            if (_webImage.Source is WriteableBitmap current && current.PixelWidth == _width && current.PixelHeight == _height)
+            {
+                return current;
+            }
+
+            if (_webImage.Source != null)
+            {
+                _webImage.Source = null;
+                //https://learn.microsoft.com/en-us/dotnet/runtime/garbage-collection-fundamentals
+                //我们需要立即释放内存，使用：GC.Collect(1) 触发一个第一代的gc 第0代的代码运行速度是非常快的
+                GC.Collect(1);
+            }
+
+            var writeableBitmap = new WriteableBitmap(_width, _height, _dpiX, _dpiY, AbstractRenderHandler.PixelFormat, null);
+            _webImage.Source = writeableBitmap;
+            return writeableBitmap;
         }
     }
 
@@ -190,8 +195,8 @@
         _dpiX = dpiX;
         _dpiY = dpiY;
         _dispatcherPriority = dispatcherPriority;
-        _openChildRegionBitmap = new FrameBuffer(dpiX, dpiY, invalidateDirtyRect) { Priority = dispatcherPriority };
-        _openChildRegionPopuBitmap = new FrameBuffer(dpiX, dpiY, invalidateDirtyRect) { Priority = dispatcherPriority };
+        _openChildRegionBitmap = new FrameBuffer(dpiX, dpiY, invalidateDirtyRect, dispatcherPriority);
+        _openChildRegionPopuBitmap = new FrameBuffer(dpiX, dpiY, invalidateDirtyRect, dispatcherPriority);
     }
 
     /// <summary>
